The session manager handles a refused refresh token in two places. Restoring a stored session and the retry inside CallAsync each have their own copy of "refresh, sign out if refused, rethrow, then adopt the new session". The retry path also nests three try blocks deep, which makes its single-retry rule hard to follow. Both paths should share one refresh step, so a refused token is handled the same way wherever it happens. Callers should see no difference. The one exception: on restore, only a refused refresh signs the user out, not a later failure while adopting the new session.

Two paths refresh the session today. RestoreAsync refreshes a stored session whose ExpiresAt has passed. CallAsync refreshes when a backend call throws BackendUnauthorizedException. Both call authService.RefreshSessionAsync with settings and the stale session. Both catch InvalidOperationException, call SignOut and rethrow. Both hand the new session to SetSession. The header comment even states the rule once for the whole class: an InvalidOperationException from a refresh means a refused token, so the user is signed out and the exception rethrown. The code still spells the rule out twice.

The copies are not quite identical, and that is the awkward part. In RestoreAsync the SetSession call sits inside the try, wrapped around the await. In CallAsync the refreshed session goes into a local first, and SetSession runs after the try. Someone reading one path cannot assume the other behaves the same. A future change to refresh handling has to be made twice, for example a different signal for a refused token.

CallAsync also buries its logic. The refresh and the retry both live inside the catch for the first unauthorized answer. That gives one try inside a catch, then another try and catch beside it, all inside the outer catch. The rule is simple: call, refresh once on unauthorized, retry once, sign out if the retry is also refused. The nesting hides it.

My plan is one private helper that takes the stale session and a cancellation token. It awaits RefreshSessionAsync, and on InvalidOperationException it signs out and rethrows. Otherwise it passes the result to SetSession and returns it. RestoreAsync then reduces to awaiting the helper with the stored session and its own token. CallAsync gets the refreshed session from it for the retry.

The token parameter defaults, matching how the class already treats cancellation on its public methods. CallAsync takes no token and today calls RefreshSessionAsync without one, so the refresh gets the service's default. Calling the helper without a token passes default through, which is the same value. Restore keeps passing its cancellationToken as before.

For CallAsync, I flatten it instead of moving the nested blocks into the helper. The first try returns the call's result. Its catch for BackendUnauthorizedException does nothing but let control fall out of the block. After it comes the refresh through the helper, and then one try around the retry whose catch signs out and rethrows. Every path still returns or throws, so the compiler has nothing to complain about. The two comments that explain the design stay next to the code they describe: the refresh uses the captured session rather than the current Session, and only one retry is made.

I considered a generic wrapper that runs any task and signs out on a given exception type. That would also fold in the sign-out around the retry. But rethrowing from inside a helper either loses the throw site or needs extra machinery, and the retry's catch is only two lines. Only the refresh rule is truly repeated and needs one home, so I leave it at that.

One behaviour does shift, and only on restore. Today SetSession runs inside the try there. If sessionStore.Save threw an InvalidOperationException, or a SessionChanged handler did, the catch would treat it as a refused token, sign out and rethrow. With the helper, SetSession runs after the refresh's try, as it already does in CallAsync. A failure while saving or notifying then propagates without a sign-out. I think this is more correct. The comment on that catch says the server refused the stored refresh token, and a handler fault says nothing about the token. The task calls it out because a caller could in principle observe it. MainViewModel awaits RestoreAsync and listens to SessionChanged, so it probably never meets this case in practice.

The normal outcomes stay the same. Take a stored session whose ExpiresAt lies in the past, where the refresh returns a new session S2. Today S2 is saved, Session becomes S2 and SessionChanged fires once. The helper does the same, in the same order, since it calls the same SetSession that saves before setting and raising. If the server refuses the refresh, the store is cleared, Session becomes null, SessionChanged fires, and the InvalidOperationException reaches the caller. That holds before and after, because the helper's catch calls SignOut and rethrows.

A CallAsync example works the same way. Suppose call throws BackendUnauthorizedException for the original session, the refresh yields S2, and call(S2) returns 42. Today the result is 42 with one SessionChanged for S2, and the helper gives the same. If the retry is refused too, SignOut runs and the second BackendUnauthorizedException is rethrown, as before. If the refresh is refused, the helper signs out and the InvalidOperationException propagates out of CallAsync. The retry never runs, matching today's flow where the throw leaves the outer catch. The "Sign in first." guard comes before everything, so the signed-out case still fails before any backend call.

The file's header comment needs a small update. It still correctly says that restore, sign-in and sign-up end in SetSession, since restore now reaches SetSession through the helper. The sentence about InvalidOperationException should now say that both refresh paths share that handling in one place. The comment in RestoreAsync about the refreshed session replacing the expired one on disk also needs rewording, because SetSession no longer appears there directly. The explanation of the refused-token sign-out moves into the helper's catch, where it now applies to both paths.

Nothing outside the class changes. The helper is private, and every public signature stays as it is: RestoreAsync, CallAsync, SignOut, Session, Settings and SessionChanged. HistoryViewModel, StatisticsViewModel, RecordViewModel and the test harnesses construct or call the manager exactly as they do now.

Tests should pin down the shared rule through both doors. For restore with an expired stored session and a refusing auth service, the store should end empty, Session null, and the exception surfaced. For CallAsync with a first unauthorized answer and a refusing refresh, the call delegate should run exactly once and the user should end signed out. A successful retry should leave the refreshed session persisted and return the second call's value. It is also worth one test that a refused retry signs out and rethrows BackendUnauthorizedException rather than InvalidOperationException.

@@ -2,8 +2,8 @@
  * Holds the current AuthSession in memory and mirrors it to the store. SetSession and SignOut are
  * the only places that change Session, and both raise SessionChanged. The restore, sign-in and
  * sign-up paths all end in SetSession. CallAsync wraps backend calls with one refresh-and-retry.
- * An InvalidOperationException from a refresh is taken as a refused token: the user is signed out
- * and the exception is rethrown.
+ * Both refresh paths go through RefreshAsync, where an InvalidOperationException is taken as a
+ * refused token: the user is signed out and the exception is rethrown.
  */
 using BrileZa.Windows.Core.Auth;
 using BrileZa.Windows.Core.Backend;
@@ -38,17 +38,9 @@
             return;
         }
 
-        try
-        {
-            // The refreshed session replaces the expired one on disk through SetSession.
-            SetSession(await authService.RefreshSessionAsync(settings, stored, cancellationToken));
-        }
-        catch (InvalidOperationException)
-        {
-            // The server refused the stored refresh token, so the stored session is no use.
-            SignOut();
-            throw;
-        }
+        // The refreshed session replaces the expired one on disk through RefreshAsync. A refused
+        // refresh token signs the user out there, since the stored session is then no use.
+        await RefreshAsync(stored, cancellationToken);
     }
 
     public async Task SignInAsync(string email, string password, CancellationToken cancellationToken = default) =>
@@ -87,31 +79,40 @@
         }
         catch (BackendUnauthorizedException)
         {
-            AuthSession refreshed;
-            try
-            {
-                // Refreshes from the session captured at the start of this call, not from whatever
-                // Session holds now.
-                refreshed = await authService.RefreshSessionAsync(settings, session);
-            }
-            catch (InvalidOperationException)
-            {
-                SignOut();
-                throw;
-            }
+            // Falls through to the single refresh and retry below.
+        }
 
-            SetSession(refreshed);
-            try
-            {
-                // Only one retry. A second unauthorized answer signs the user out and rethrows.
-                return await call(refreshed);
-            }
-            catch (BackendUnauthorizedException)
-            {
-                SignOut();
-                throw;
-            }
+        // Refreshes from the session captured at the start of this call, not from whatever Session
+        // holds now.
+        var refreshed = await RefreshAsync(session);
+        try
+        {
+            // Only one retry. A second unauthorized answer signs the user out and rethrows.
+            return await call(refreshed);
         }
+        catch (BackendUnauthorizedException)
+        {
+            SignOut();
+            throw;
+        }
+    }
+
+    private async Task<AuthSession> RefreshAsync(AuthSession stale, CancellationToken cancellationToken = default)
+    {
+        AuthSession refreshed;
+        try
+        {
+            refreshed = await authService.RefreshSessionAsync(settings, stale, cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // The server refused the refresh token, so the session it came from is no use.
+            SignOut();
+            throw;
+        }
+
+        SetSession(refreshed);
+        return refreshed;
     }
 
     private void SetSession(AuthSession session)
